Updating a user from a loaded view sends back every value the view holds, not just what the caller changed. If someone else disables the account or changes its role after the view was loaded, a caller who only corrects a telephone number puts the old state back without noticing. Callers need an additional way to update a user that keeps the server's current values for everything they have not changed and sends only their own edits on top. It should also work on a view created from an address alone. The existing update must behave as it does today.

UpdateServerData builds its body with GetSchemaObject and puts it to the address from GetHref. Its own comment says the wire object reflects the view at that moment, and that is the trouble. The view holds two kinds of values, those the caller has just set and those that came with the last load, and nothing in the body tells them apart. The server probably treats both as intended.

An example shows the effect. A view is loaded with Telephone "100" and IsEnabled true. Someone else then disables the account, and the first caller sets Telephone to "200" and calls UpdateServerData. The body carries Telephone "200" and also IsEnabled true, because that is what the view still holds. The caller meant to correct a number and has also asked for the account to be enabled again.

Calling UpdateViewData first is not a real way out. It populates the view from the reply, so the telephone edit is replaced by the server's "100" before it can be sent. A caller would have to remember their own edits, refresh, set them again and then update. The view is the better place for that bookkeeping, because it sees both the loaded values and the current ones.

The missing piece is a record of what the last load produced. I can keep one by taking a shallow copy of the view with MemberwiseClone at the end of PopulateFromSchemaObject. The alternative is to note a name in every setter, but that touches each property and still misses Name and Description, whose setters are not in this class. The copy covers inherited values at no extra cost.

Keeping the received UserType as the record looks simpler but is wrong here. Populate leaves an optional value alone when its Specified flag is false, so the view can hold true while the latest reply says nothing. Measured against the reply, that held value would look like an edit nobody made. Measured against a copy of the view itself, it counts as unchanged.

Two details of the copy matter. It has to be taken after AfterUpdateFromServer, so that any fix-up made there belongs to the loaded state and is not mistaken for an edit. The previous copy also has to be cleared first, since otherwise each clone would hold a reference to the one before it and repeated refreshes would build a chain. The comment saying that AfterUpdateFromServer runs last needs rewording for the same reason.

The new operation, UpdateServerEdits, converts the view to its wire form, reads the user afresh, wraps the reply in a separate User and asks that one for its wire object. It then copies across only the properties that differ from the recorded state. I go through a second User because the body then has the shape UpdateServerData would produce from a freshly loaded view. In the example, the fresh object has Telephone "100" and IsEnabled false, only Telephone differs from the record, and the body goes out with "200" and false.

Optional values need their flag copied together with the value. Suppose StoredVmQuota is loaded as 5 and the caller sets it to null. The comparison sees 5 against null, and both StoredVmQuota and StoredVmQuotaSpecified are taken from the caller's wire object, whose flag is false. The quota is therefore left out of the body even if the fresh read still has 5. Copying only the number would lose the meaning of null.

A view made from an address alone has no recorded state. I compare it with an empty User, so any property that has been given a value counts as edited. Setting Telephone to "200" on such a view and calling the new operation sends the server's current user with that one value replaced. The limit is that null cannot be recognised as an edit before a load, because it equals the empty state. The constructor's summary should say which properties count.

Role, GroupReferences and VCloudExtension are objects, and I compare them by reference. Assigning another Role is an edit, while altering the held one in place is not seen, because the shallow copy points to the same object. A deep comparison would rest on types outside this class. Since such an in-place change would not be sent by the new operation, the summaries of Role and GroupReferences have to state it plainly. UpdateServerData remains available for that case.

When both sides change the same property, the caller's value wins, which is what someone asking to send their edits expects. There is still a short gap between the read and the PUT in which another change can slip in, so this narrows the problem and does not amount to a lock. If nothing was edited, there is no reason to write at all, and the freshly read User is returned without a PUT.

The existing operations keep their results. The PUT, the BeforeUpdateServerData call, the exception conversion and the new User around the reply move into one private method that both updates share, and the GET moves into another that UpdateViewData and the new operation share. A failed GET still throws before the view is populated. After either update the calling instance is left as it was, so a second call to the new operation on the same view sends the same edits again. Elsewhere in the program, the members called User on the event, task and blocking task views convert to a ReferenceType, so they are not affected.

One consequence concerns refreshing. UpdateViewData records a new state, so edits made earlier no longer count afterwards. An edited optional value that the reply does not specify stays in the view, yet it is now part of the recorded state, and the new operation will not send it. That follows from how populate already treats unspecified values, and I prefer to leave that rule alone.

Tests should pin down the telephone example with the body that is put, the quota set to null, and a view built from an address with one property set. They should check that an unedited view causes a read and no write, and that a refresh followed by no edits does the same even when the second reply omits a flag. One more should confirm that UpdateServerData still sends unedited values. It also has to be checked that the inherited Name, Description and VCloudExtension properties simply return what they hold, since the comparison relies on it.

@@ -2,7 +2,8 @@
  * Maps a user account between the UserType wire object and an editable view, and issues that
  * user's REST calls. Data comes in through the internal constructor or UpdateViewData, both of
  * which end in PopulateFromSchemaObject. It goes out through GetSchemaObject, which
- * UpdateServerData sends by PUT before wrapping the reply in a new User. The remaining operations
+ * UpdateServerData sends by PUT before wrapping the reply in a new User. UpdateServerEdits sends
+ * the same way, but puts only the edited values on top of a fresh read. The remaining operations
  * post to, delete or read addresses built from Href, and each passes exceptions from its request
  * through ExceptionUtil.ConvertException and throws the result. All network calls go through
  * Client.RestClient or Client.GetView.
@@ -48,6 +49,11 @@
         /// it unchanged.
         /// </summary>
         private System.String _password;
+        /// <summary>
+        /// Shallow copy of this view as the last populate left it, or null when no server data has
+        /// been loaded. UpdateServerEdits compares against it to find what was edited since.
+        /// </summary>
+        private User _serverValues;
 
         /// <summary>
         /// Built from a server response; the base constructor runs first, then this type's fields
@@ -62,7 +68,7 @@
         /// <summary>
         /// Overwrites every field from the schema object. Optional values whose Specified flag is
         /// false keep their previous value instead of being cleared, so a refresh never turns a
-        /// known value back into null.
+        /// known value back into null. The result is recorded as the state edits are measured from.
         /// </summary>
         internal override void PopulateFromSchemaObject(System.Object schemaObjectData, CloudClient client) {
             // Inherited properties are handled by the base call before this type's fields change.
@@ -107,13 +113,18 @@
             // Password is copied like any other string, so a reply that carries one leaves it held
             // in memory on the view.
             this._password = schemaObject.Password;
-            // Runs last so any fix-ups see the fully populated fields.
+            // Runs after the assignments so any fix-ups see the fully populated fields.
             AfterUpdateFromServer();
+            // Copied after the fix-ups, so they do not count as edits. The previous copy is dropped
+            // first; otherwise every refresh would keep all earlier copies alive.
+            this._serverValues = null;
+            this._serverValues = ((User)(this.MemberwiseClone()));
         }
 
         /// <summary>
         /// Creates an unloaded view that knows only its address; UpdateViewData must be called
-        /// before the fields hold server data.
+        /// before the fields hold server data. Until then UpdateServerEdits treats every property
+        /// that has been given a value as edited.
         /// </summary>
         public User(System.String href, CloudClient client) : 
                 base(href, client) {
@@ -146,7 +157,8 @@
 
         /// <summary>
         /// Setting null here makes the next GetSchemaObject clear IsEnabledSpecified; the other
-        /// nullable properties behave the same way.
+        /// nullable properties behave the same way. Replacing a loaded value with null is an edit
+        /// too, and UpdateServerEdits then leaves the property out of what it sends.
         /// </summary>
         public virtual System.Nullable<System.Boolean> IsEnabled {
             get {
@@ -177,7 +189,8 @@
 
         /// <summary>
         /// Setting null means GetSchemaObject leaves GroupReferences unset; otherwise the held view
-        /// converts itself when the wire object is built.
+        /// converts itself when the wire object is built. UpdateServerEdits notices another list
+        /// assigned here, but not a change made inside the held one.
         /// </summary>
         public virtual GroupsList GroupReferences {
             get {
@@ -215,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// To change the role through UpdateServerEdits, assign another Reference; a change made
+        /// inside the held one is not noticed there.
+        /// </summary>
         public virtual Reference Role {
             get {
                 return this._role;
@@ -348,7 +365,7 @@
             }
             schemaObject.NameInSource = this.NameInSource;
             // The password goes out exactly as it is held, so whatever value is in the view is
-            // included in an update.
+            // included by UpdateServerData. UpdateServerEdits takes it only if it was edited.
             schemaObject.Password = this.Password;
             schemaObject.ProviderType = this.ProviderType;
             // Role is converted to a ReferenceType through its own GetSchemaObject; a null Role
@@ -383,20 +400,26 @@
 
         /// <summary>
         /// Replaces the local state with a fresh GET from this user's address. Transport errors are
-        /// rethrown as the client's own exception types.
+        /// rethrown as the client's own exception types. Edits made before the call no longer count
+        /// as edits afterwards.
         /// </summary>
         public override void UpdateViewData() {
             // A failed GET throws before PopulateFromSchemaObject runs, so the view keeps its
             // previous values.
-            UserType schemaObject;
+            PopulateFromSchemaObject(FetchServerData(), Client);
+        }
+
+        /// <summary>
+        /// Reads this user's current wire object and leaves the view untouched.
+        /// </summary>
+        private UserType FetchServerData() {
             try {
                 // The address comes from GetHref, while Delete uses Href directly.
-                schemaObject = Client.RestClient.Get<UserType>(GetHref());
+                return Client.RestClient.Get<UserType>(GetHref());
             }
             catch (System.Exception ex) {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-            PopulateFromSchemaObject(schemaObject, Client);
         }
 
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -430,11 +453,133 @@
             }
         }
 
+        /// <summary>
+        /// Sends every value the view holds, edited or not, so anything changed on the server since
+        /// the last load is put back. UpdateServerEdits avoids that.
+        /// </summary>
         [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
         public User UpdateServerData() {
             // The wire object reflects the view at this moment, so changes must be made through
             // the properties before this call.
-            UserType serverTypeObject = ((UserType)(GetSchemaObject()));
+            return PutServerData(((UserType)(GetSchemaObject())));
+        }
+
+        /// <summary>
+        /// Reads the user afresh, puts only the values edited in this view on top and sends the
+        /// result. If both sides changed a property, the value in this view wins. Without any edits
+        /// nothing is sent and the freshly read user is returned.
+        /// </summary>
+        [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
+        public User UpdateServerEdits() {
+            // Converted before the read, so a view that cannot be converted fails without a request.
+            UserType editedObject = ((UserType)(GetSchemaObject()));
+            User currentUser = new User(FetchServerData(), Client);
+            UserType serverTypeObject = ((UserType)(currentUser.GetSchemaObject()));
+            if (!CopyEdits(editedObject, serverTypeObject)) {
+                return currentUser;
+            }
+            return PutServerData(serverTypeObject);
+        }
+
+        /// <summary>
+        /// Copies each edited property from this view's wire object to the target and returns
+        /// whether there was any. Links, tasks and the identifying fields stay as the target has
+        /// them. Nested objects count as edited only when another object was assigned.
+        /// </summary>
+        private System.Boolean CopyEdits(UserType source, UserType target) {
+            // A view that was never loaded is measured against an empty one.
+            User baseline = this._serverValues;
+            if (baseline == null) {
+                baseline = new User();
+            }
+            System.Boolean hasEdits = false;
+            if (this.OperationKey != baseline.OperationKey) {
+                target.operationKey = source.operationKey;
+                hasEdits = true;
+            }
+            if (this.Name != baseline.Name) {
+                target.name = source.name;
+                hasEdits = true;
+            }
+            // For nullable values the flag travels with the value, so an edit to null is kept.
+            if (this.DeployedVmQuota != baseline.DeployedVmQuota) {
+                target.DeployedVmQuota = source.DeployedVmQuota;
+                target.DeployedVmQuotaSpecified = source.DeployedVmQuotaSpecified;
+                hasEdits = true;
+            }
+            if (this.Description != baseline.Description) {
+                target.Description = source.Description;
+                hasEdits = true;
+            }
+            if (this.EmailAddress != baseline.EmailAddress) {
+                target.EmailAddress = source.EmailAddress;
+                hasEdits = true;
+            }
+            if (this.FullName != baseline.FullName) {
+                target.FullName = source.FullName;
+                hasEdits = true;
+            }
+            if (!System.Object.ReferenceEquals(this.GroupReferences, baseline.GroupReferences)) {
+                target.GroupReferences = source.GroupReferences;
+                hasEdits = true;
+            }
+            if (this.IM != baseline.IM) {
+                target.IM = source.IM;
+                hasEdits = true;
+            }
+            if (this.IsEnabled != baseline.IsEnabled) {
+                target.IsEnabled = source.IsEnabled;
+                target.IsEnabledSpecified = source.IsEnabledSpecified;
+                hasEdits = true;
+            }
+            if (this.IsExternal != baseline.IsExternal) {
+                target.IsExternal = source.IsExternal;
+                target.IsExternalSpecified = source.IsExternalSpecified;
+                hasEdits = true;
+            }
+            if (this.IsGroupRole != baseline.IsGroupRole) {
+                target.IsGroupRole = source.IsGroupRole;
+                target.IsGroupRoleSpecified = source.IsGroupRoleSpecified;
+                hasEdits = true;
+            }
+            if (this.IsLocked != baseline.IsLocked) {
+                target.IsLocked = source.IsLocked;
+                target.IsLockedSpecified = source.IsLockedSpecified;
+                hasEdits = true;
+            }
+            if (this.NameInSource != baseline.NameInSource) {
+                target.NameInSource = source.NameInSource;
+                hasEdits = true;
+            }
+            if (this.Password != baseline.Password) {
+                target.Password = source.Password;
+                hasEdits = true;
+            }
+            if (this.ProviderType != baseline.ProviderType) {
+                target.ProviderType = source.ProviderType;
+                hasEdits = true;
+            }
+            if (!System.Object.ReferenceEquals(this.Role, baseline.Role)) {
+                target.Role = source.Role;
+                hasEdits = true;
+            }
+            if (this.StoredVmQuota != baseline.StoredVmQuota) {
+                target.StoredVmQuota = source.StoredVmQuota;
+                target.StoredVmQuotaSpecified = source.StoredVmQuotaSpecified;
+                hasEdits = true;
+            }
+            if (this.Telephone != baseline.Telephone) {
+                target.Telephone = source.Telephone;
+                hasEdits = true;
+            }
+            if (!System.Object.ReferenceEquals(this.VCloudExtension, baseline.VCloudExtension)) {
+                target.VCloudExtension = source.VCloudExtension;
+                hasEdits = true;
+            }
+            return hasEdits;
+        }
+
+        private User PutServerData(UserType serverTypeObject) {
             // Gives the base class a chance to adjust the wire object before it is sent.
             this.BeforeUpdateServerData(serverTypeObject);
             UserType updateServerDataResult;
